The OAuth token provider keeps reporting a token as valid forever once it has been fetched. App-only tokens expire after the lifetime the token endpoint reports, so after that point requests go out with a dead bearer token and fail until something else invalidates it. The provider should honour the reported lifetime, with a safety margin, so that callers fetch a fresh token before the old one expires.

Right now UpdateToken posts the client-credentials grant, walks the comma-split reply, and on the `access_token` pair stores the value and sets `TokenIsValid` to true. Nothing ever sets the flag back except `InvalidateToken`. `IsTokenValid` just returns the flag. The reply also carries an `expires_in` pair with the lifetime in seconds, but the loop ignores it. Callers check `IsTokenValid`, call `UpdateToken` only when it is false, and then put `GetToken()` into the Authorization header. So a token fetched in the morning is still sent hours later, long after the server has stopped accepting it. The only recovery is a failed request that leads the retry strategy to call `InvalidateToken`, which costs a failed call every time the token lifetime runs out.

The fix is to remember when the token stops being usable and make `IsTokenValid` take that into account. I also thought about calling `InvalidateToken` from a timer, or relying only on the retry path. A timer adds threading for no gain. The retry path is exactly the failure I want to avoid. Checking the clock inside `IsTokenValid` keeps the existing caller pattern unchanged: when it returns false, the caller calls `UpdateToken` as it does today.

For the parsing I collect both `access_token` and `expires_in` during the loop and commit after it, because the order of the fields in the reply is not guaranteed. I take the timestamp before `UploadString`, so time spent on the request counts against the token rather than in its favour. I subtract a margin of 300 seconds so that a request started just before the deadline does not reach the server with a stale token. If the lifetime is shorter than the margin, `Math.Max` clamps the remainder to zero. The token then counts as expired at once and the next call refreshes it, which is wasteful but correct. If `expires_in` is missing or does not parse as a non-negative integer, the expiry becomes `DateTime.MaxValue`, which keeps today's behaviour. A reply without `access_token` still leaves `Token`, the flag and the expiry unchanged. The exact key match keeps `ext_expires_in` from being mistaken for `expires_in`. I use `DateTime.UtcNow` so that local clock changes do not matter.

Take an example. A reply with `"expires_in":3599` arrives for a request started at 10:00:00 UTC, so the expiry becomes 10:54:59. At 11:05 the current code still answers true and the caller sends the dead token. With the change it answers false and the caller fetches a new one. A reply with no `expires_in` gives true at any time, as before. The retry strategy combines `IsTokenValid` with `InvalidateToken`, and with the margin it should probably still see true whenever the server actually rejects the token. That is worth confirming.

A test should feed replies with `expires_in` values of 3599, 100 and none, plus one with only `ext_expires_in`, and check `IsTokenValid` against the expected expiry. It should also check that `InvalidateToken` still forces false before the expiry is reached.

@@ -16,8 +16,12 @@
     {
         private bool TokenIsValid;
         private string Token;
+        private DateTime TokenExpiresOnUtc;
         private ApplicationIdentity App;
         private string Scope;
+        // Tokens are treated as expired this long before the lifetime reported by the server runs
+        // out, so a request started just before the deadline does not carry a stale token.
+        private const int ExpiryMarginSeconds = 300;
 
         public OAuthTokenProvider(ApplicationIdentity app, string scope)
         {
@@ -35,6 +39,8 @@
                 // use TLS 1.2.
                 EnableTls12();
                 Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss tt ") + "Trying to retrieve OAuth token for scope: " + Scope);
+                // Taken before the request so time spent waiting counts against the token lifetime.
+                DateTime requestedAtUtc = DateTime.UtcNow;
                 client = new WebClient();
                 client.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
                 // The URL is the login host, the tenant id and the fixed token path. Form values
@@ -47,17 +53,35 @@
                 // into exactly two parts with the key access_token is taken, so a value containing
                 // a colon is not picked up.
                 string[] lines = result.Replace("\n", "").Replace("\r", "").Replace("\t", "").Replace(" ", "").Replace("{", "").Replace("}", "").Split(',');
+                string accessToken = null;
+                int expiresInSeconds = -1;
                 foreach (string line in lines)
                 {
                     string[] parts = line.Replace("\"", "").Split(':');
                     if (parts.Length == 2 && parts[0] == "access_token")
                     {
-                        Token = parts[1];
-                        // Without a matching pair, Token and the flag keep whatever values they
-                        // had before.
-                        TokenIsValid = true;
-                        Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss tt ") + "OAuth access token is retrieved");
+                        accessToken = parts[1];
                     }
+                    else if (parts.Length == 2 && parts[0] == "expires_in")
+                    {
+                        int seconds;
+                        if (int.TryParse(parts[1], out seconds) && seconds >= 0)
+                        {
+                            expiresInSeconds = seconds;
+                        }
+                    }
+                }
+                if (accessToken != null)
+                {
+                    Token = accessToken;
+                    // Without expires_in the token stays valid until it is invalidated. Without a
+                    // matching access_token pair, Token, the expiry and the flag keep whatever
+                    // values they had before.
+                    TokenExpiresOnUtc = expiresInSeconds < 0
+                        ? DateTime.MaxValue
+                        : requestedAtUtc.AddSeconds(Math.Max(0, expiresInSeconds - ExpiryMarginSeconds));
+                    TokenIsValid = true;
+                    Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss tt ") + "OAuth access token is retrieved");
                 }
             }
             catch (Exception e)
@@ -83,7 +107,7 @@
 
         public bool IsTokenValid()
         {
-            return TokenIsValid;
+            return TokenIsValid && DateTime.UtcNow < TokenExpiresOnUtc;
         }
 
         public string GetToken()
